The rule for choosing the current formation, including the fall back to the first one, is written out twice in DeployManager: once for the formation and once for its index. The two could drift apart and disagree. Keep that rule in one place, with every caller getting the same results as today.

GetCurrentDeploy does its own selection: it checks mCurrentIndex against the bounds of mDeploys and for a null entry, then, if fallBack is set, walks the list from 0 and returns the first non-null entry. The fallback in the index lookup is the same walk, returning i instead of mDeploys[i]. Nothing ties the two together, so a later change to what counts as a usable formation could reach one and miss the other, and the index would then no longer belong to the formation handed out.

The index is the richer answer, because the formation follows from it by a single list access, while going from formation to index would need a search. So I let GetCurrentDeploy ask GetCurrentMatrixIndex and turn a negative result into null. The remaining walk is also a search for the next non-null entry, which GetNextValidDeployIndex already exists to do. Starting it from -1 makes 0 the first slot tried, so I can drop the loop rather than move it into a new helper. A short comment explains the -1, since it looks odd at the call.

Take mDeploys holding null, A, B with mCurrentIndex at 0. Today GetCurrentDeploy(true) skips slot 0 and returns A, and GetCurrentDeploy(false) returns null. Afterwards the index lookup gives 1 and -1 for those two calls, which become A and null again. With mCurrentIndex at 2, both versions return B whatever fallBack is.

The empty list is the case to watch: the search has to answer -1 there without indexing anything, so that GetCurrentDeploy(true) still returns null. A test should pin that down, along with a leading null entry, an out-of-range current index, and the two methods agreeing for both values of fallBack. DeployModifer passes true and UINewDeployTypeList passes false, so both paths are in use; the signatures stay as they are and neither caller has to change.

@@ -16,21 +16,8 @@
         /// </summary>
         public Deploy GetCurrentDeploy(bool fallBack)
         {
-            if (mCurrentIndex >= 0 && mCurrentIndex < mDeploys.Count && mDeploys[mCurrentIndex] != null)
-            {
-                return mDeploys[mCurrentIndex];
-            }
-            if (fallBack)
-            {
-                for (int i = 0; i < mDeploys.Count; i++)
-                {
-                    if (mDeploys[i] != null)
-                    {
-                        return mDeploys[i];
-                    }
-                }
-            }
-            return null;
+            int index = GetCurrentMatrixIndex(fallBack);
+            return index >= 0 ? mDeploys[index] : null;
         }
 
         /// <summary>
@@ -45,13 +32,8 @@
             }
             if (fallBack)
             {
-                for (int i = 0; i < mDeploys.Count; i++)
-                {
-                    if (mDeploys[i] != null)
-                    {
-                        return i;
-                    }
-                }
+                // The next one after -1 is the first formation.
+                return GetNextValidDeployIndex(-1);
             }
             return -1;
         }
